When an app package download fails partway, or the package cannot be stored on the device, the loader never recovers. The half-written file stays open, further update requests on that loader are ignored, and a damaged package can still be handed to the installer.

A failed attempt should end cleanly: nothing partial left behind, and a later update request able to start over. Storage failures should be reported like any other download error once the transfer ends. The installer should only ever be given a package that was stored completely. Successful downloads should behave as they do now.

The loader has one good path and no real way out of a bad one. UpdateNewApp sets _updateing to true, fragments arrive in _AppReciveData, and _AppDownLoadFinish goes straight to InstallationApp. Nothing on that route asks whether the fragments were actually stored, and nothing on the error route puts the loader back into a state from which it can work again.

The error handler is the first gap. _DownLoadAppError logs and passes the message to ErrorManager, but it leaves _updateing true and leaves _appWriter and _appStream open. The guard at the top of UpdateNewApp then returns on every later call, so this loader cannot be used again. If the guard alone were relaxed, things would get worse: _appWriter would still be non-null, so the next attempt would carry on writing into the stream of the abandoned one.

The second gap is storage. When the FileStream cannot be created, the catch block logs the exception and execution falls through to _appWriter.Write with a null writer, which throws a NullReferenceException out of the callback. A full disk makes Write itself throw from the same place. What the downloader does with an exception from its callback is not something this class should depend on, and the real cause never reaches ErrorManager from here.

A concrete case shows the damage. Take three fragments of 1048576, 1048576 and 524288 bytes, where opening the file fails on the first and works on the second. If the downloader survives the exception, the present code opens the file on the second fragment, because _appWriter is still null, and ends with 1572864 bytes that lack the head of the package. _AppDownLoadFinish then starts the installation of that file. With the new code the first failure is kept in _writeError, the other two fragments are dropped, and completion reports the failure instead of installing.

For the ordinary case the same three fragments give the same result as before. The first opens the writer, the third closes it because its finish flag is set, and _receivedSize stands at 2621440. At completion the file on disk has that same length, it takes the name app.apk, and InstallationApp runs as it does today.

I write into a separate file in the same folder and rename it when the transfer completes. Writing straight to app.apk and deleting it on failure would cover most of this, but then the name would say nothing about whether the content is whole, for instance when the process is killed in the middle. With the rename, app.apk exists only after every received byte has been written and the stream closed. Keeping both names in one folder also means the wipe at the start of an attempt clears both.

The check before the rename compares the file length with the number of bytes received, not with _totalsize. That field is the caller's figure multiplied by 1024, and the caller passes a value named updateAssetsSize cast to int, so it is probably a rounded number meant for progress display. Rejecting a good package because of rounding would be a worse fault than the one I am solving. The byte count, by contrast, also catches a fragment that arrives after the finish flag: it would reopen and truncate the file, leaving the length short of the total.

A storage failure could be reported the moment it happens, but I hold it until the transfer ends. This class has no means here of stopping the transfer, and reporting early would let the caller move on, or start another attempt, while old fragments are still arriving. The price is that the rest of the package is still transferred for nothing, which I accept in exchange for never mixing two attempts. The exception is logged immediately, so the cause is in the log at the right moment.

When the failure is reported it goes through _DownLoadAppError, so _type keeps its meaning. With true the error is logged without a callback; with false ErrorManager receives the callback that invokes downLoadFinish. The order inside the handler matters: the partial file is discarded and _updateing cleared before ErrorManager is called, since the callback might itself request a new update.

After a success I deliberately leave _updateing true. The installer, or the player on the way through the system settings, may still need app.apk, and a second request at that point would wipe the folder underneath it. Only failure reopens the loader. OriginMain constructs a loader just before calling UpdateNewApp, so it may get a fresh one on each try; even then the old one should not sit on an open stream, which is why the clean-up belongs in the error handler and not only at the start of the next attempt.

Callbacks that come after a failure need care too. _AppReciveData and _AppDownLoadFinish both return when _updateing is false, so a stray fragment cannot recreate the partial file and a stray completion cannot install anything. This rests on an error from the downloader ending its transfer. The existing handling treats it that way, since it lets the caller continue, but it still has to be checked in the downloader, because fragments from an old transfer could not be told apart once a new attempt has begun.

Closing is itself able to fail, because buffered bytes are flushed at that point. _CloseWriter therefore clears both fields first and closes the stream in a finally block, so no stale writer survives. While fragments are being stored or the file is being completed, such an exception counts as a storage failure. While discarding, it is only logged, as is a failed delete, because the original error is the one worth reporting. Should the delete fail, the next attempt wipes the folder anyway.

A null last fragment with the finish flag set is a smaller hole that closes along the way. Today the flag is looked at only inside the non-null branch, so the writer would remain open while the installation starts. _WriteToFile, until now an empty method, takes over the storing and honours the flag whether or not there are bytes, and completion closes any writer still open before it measures the file. A transfer that completes without delivering anything is treated as a failure, as there is no package to install.

A test should pin down four things. Three good fragments followed by completion give app.apk with exactly their bytes in order and no temporary file. An error after the first fragment leaves neither file, and a second UpdateNewApp call starts a new transfer. A failure to open or write produces exactly one ErrorManager report, at completion, and no install. A fragment or completion delivered after an error changes nothing on disk. Running the error cases with _type both true and false would confirm that the callback rule is intact.

@@ -1,9 +1,11 @@
 /*
  * Downloads a replacement APK in fragments, writes it under persistent data and then installs it,
  * or first asks the user to allow non-market installs. UpdateNewApp stores the callbacks and size,
- * wipes the old folder and starts the transfer. _AppReciveData appends each chunk through a writer
- * that it opens on the first chunk and closes on the last, and completion leads into
- * InstallationApp. Off mobile runtimes nothing is downloaded.
+ * wipes the old folder and starts the transfer. _AppReciveData appends each chunk to a temporary
+ * file, which takes the package name only when the transfer completes and every byte is stored;
+ * completion then leads into InstallationApp. A failed transfer or a failed write discards the
+ * temporary file, reports a download error and lets UpdateNewApp start again. Off mobile runtimes
+ * nothing is downloaded.
  */
 #define LOCAL_ASSET_MODE
 using UnityEngine;
@@ -27,9 +29,14 @@
 
 	/// <summary>
 	/// When true, a download error is logged without a callback; when false, ErrorManager receives
-	/// _AppDownLoadCallBack, which invokes downLoadFinish.
+	/// _AppDownLoadCallBack, which invokes downLoadFinish. A package that cannot be stored counts
+	/// as a download error too.
 	/// </summary>
 	private bool _type;
+	/// <summary>
+	/// Set when a download starts and cleared only when it fails. It stays true after a success, so
+	/// that a package waiting for installation is not wiped by another call.
+	/// </summary>
 	private bool _updateing = false;
 	private int	_totalsize = 0;
 	/// <summary>
@@ -47,13 +54,25 @@
 	/// </summary>
 	private BinaryWriter _appWriter;
 
+	/// <summary>
+	/// Number of bytes written during the current download.
+	/// </summary>
+	private long _receivedSize = 0;
+
+	/// <summary>
+	/// First failure while storing the current download, reported when the transfer ends.
+	/// </summary>
+	private Exception _writeError = null;
+
 	private string localAppPath = Application.persistentDataPath + "/LocalAppPath/";
 	private string localAppName = "app.apk";
+	private string localTempName = "app.apk.tmp";
 	
 	
 	public void UpdateNewApp (int version, string appPath, bool type, int totalsize, Action downLoadFinish, Action<int> downLoadProgress = null)
 	{
-		// A second call while a download is running is ignored, including its new callbacks.
+		// A second call while a download is running or after it has succeeded is ignored, including
+		// its new callbacks. After a failed download the call starts again from the beginning.
 		if(_updateing == true){return;}
 		this._downLoadFinish = downLoadFinish;
 		this._downLoadProgress = downLoadProgress;
@@ -66,6 +85,8 @@
 		{
 
 			this._DeleteOldApp();
+			this._receivedSize = 0;
+			this._writeError = null;
 			this._updateing = true;
 			this._DownLoadNewApp(version, appPath);
 		}
@@ -82,6 +103,32 @@
 		{
 			Directory.Delete(localAppPath, true);
 		}		
+	}
+	
+	private void _DiscardTempFile ()
+	{
+		// Failures here are only logged, so that they do not hide the error that led here.
+		try
+		{
+			this._CloseWriter();
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(e);
+		}
+
+		try
+		{
+			string tempFile = localAppPath + localTempName;
+			if (File.Exists(tempFile))
+			{
+				File.Delete(tempFile);
+			}
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(e);
+		}
 	}
 	
 	private void _DownLoadNewApp (int version, string appPath)
@@ -106,6 +153,10 @@
 	private void _DownLoadAppError (Exception e)
 	{
 		GameDebuger.Log("Appclication DownLoad Error", true);
+		// The attempt is over before ErrorManager is called, because its callback may lead to a
+		// new call of UpdateNewApp.
+		this._DiscardTempFile();
+		this._updateing = false;
 		if(_type)
 		{
 			ErrorManager.LogError(ErrorType.ApplicationDownLoadError , ("Appclication DownLoad Error : " + e.Message), null);
@@ -128,52 +179,129 @@
 	
 	private void _AppReciveData (byte[] bytes, bool finishFlag)
 	{
+		// Chunks that follow a failure are dropped, since the file would have a gap.
+		if (!_updateing || _writeError != null)
+		{
+			return;
+		}
+
+		try
+		{
+			this._WriteToFile(bytes, finishFlag);
+		}
+		catch (Exception e)
+		{
+			// The transfer cannot be stopped here, so the error is reported when it ends.
+			UnityEngine.Debug.LogError(e);
+			_writeError = e;
+			this._DiscardTempFile();
+		}
+	}
+
+	private void _WriteToFile (byte[] bytes, bool isFinish)
+	{
 		if (bytes != null)
 		{
-			// The file is opened lazily on the first non-null chunk, and FileMode.Create truncates
-			// any existing app.apk.
+			// The file is opened lazily on the first non-null chunk.
 			if (_appWriter == null)
 			{
-				if (!Directory.Exists(localAppPath))
-				{
-					Directory.CreateDirectory(localAppPath);
-				}
-				try
-				{
-					string fn = localAppPath + localAppName;
-					// 创建文件流
-					_appStream = new FileStream(fn, FileMode.Create);
-					// 创建数据写入流
-					_appWriter = new BinaryWriter(_appStream);
-				}
-				catch (Exception e)
-				{
-					UnityEngine.Debug.LogError(e);
-				}
-			}
-			
+				this._OpenWriter();
+			}
 			_appWriter.Write(bytes);
-			
-			// Only a non-null chunk with finishFlag set closes the writer and stream and resets
-			// both fields, so the next download opens a fresh file.
-			if (finishFlag)
-			{
-				_appWriter.Close();
-				_appWriter = null;		
-				_appStream.Close();
-				_appStream = null;
-			}
-		}
-	}
-
-	private void _WriteToFile (byte[] bytes, bool isFinish)
-	{
+			_receivedSize += bytes.Length;
+		}
+
+		if (isFinish)
+		{
+			this._CloseWriter();
+		}
+	}
+
+	private void _OpenWriter ()
+	{
+		if (!Directory.Exists(localAppPath))
+		{
+			Directory.CreateDirectory(localAppPath);
+		}
+		// 创建文件流
+		_appStream = new FileStream(localAppPath + localTempName, FileMode.Create);
+		// 创建数据写入流
+		_appWriter = new BinaryWriter(_appStream);
+	}
+
+	private void _CloseWriter ()
+	{
+		// Both fields are reset first, so a failing close leaves no stale writer behind.
+		BinaryWriter writer = _appWriter;
+		FileStream stream = _appStream;
+		_appWriter = null;
+		_appStream = null;
+		try
+		{
+			if (writer != null)
+			{
+				writer.Close();
+			}
+		}
+		finally
+		{
+			if (stream != null)
+			{
+				stream.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the temporary file the package name, or throws when it does not hold every byte.
+	/// </summary>
+	private void _CommitPackage ()
+	{
+		this._CloseWriter();
+
+		string tempFile = localAppPath + localTempName;
+		long fileSize = File.Exists(tempFile) ? new FileInfo(tempFile).Length : 0;
+		if (fileSize == 0 || fileSize != _receivedSize)
+		{
+			throw new IOException("Incomplete package, stored " + fileSize + " of " + _receivedSize + " bytes");
+		}
+
+		string appFile = localAppPath + localAppName;
+		if (File.Exists(appFile))
+		{
+			File.Delete(appFile);
+		}
+		File.Move(tempFile, appFile);
 	}
 
 	
 	private void _AppDownLoadFinish ()
 	{
 		GameDebuger.Log("============== _AppDownLoadFinish ==================", true);
+		// A completion that follows a reported failure has nothing to install.
+		if (!_updateing)
+		{
+			return;
+		}
+
+		if (_writeError == null)
+		{
+			try
+			{
+				this._CommitPackage();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(e);
+				_writeError = e;
+			}
+		}
+
+		if (_writeError != null)
+		{
+			this._DownLoadAppError(_writeError);
+			return;
+		}
 		this.InstallationApp();
 	}
 
